The frame decode thread can neither idle nor shut down cleanly. While waiting for a frame it wakes every 10 ms, even when nothing arrives, and a new frame can sit for up to that long before it is decoded. Dispose ends the thread with Thread.Abort, which modern .NET does not support, so the thread keeps running after disposal. The decode step also repeats one block seven times. The loop should sleep until a frame arrives, stop promptly and cooperatively on Dispose, and decode every compression method through one path.

Today ProcessFramesLoop is a `while (true)` loop that uses `Thread.Sleep(10)` in two places: while the view is stopped, and while `RawFrameLength` is zero. The second case is the normal state between frames, so an idle but started camera makes the thread wake about a hundred times a second just to read an int. A frame that OnGetRawFrame stores right after the check waits out the rest of that 10 ms sleep. Nothing tells the loop that a frame has arrived, so polling is its only way to find out.

Shutdown is worse. Dispose calls `Thread_SerialDecode.Abort()` inside a try that swallows every exception. On .NET Core and .NET 5 and later, Abort throws PlatformNotSupportedException. That exception disappears, so the loop never ends. The thread is a background thread, so the process can still exit, but a disposed instance keeps a live thread polling every 10 ms for the rest of the process. Probably most of that time is spent in the stopped branch, since a disposed view most likely reports IsStart as false. On .NET Framework, Abort does work, but it can tear the thread down in the middle of an OnFrameCaptured subscriber.

RawFrameLock already exists and already guards the handoff. That makes it a natural monitor for Monitor.Wait and Monitor.Pulse. OnGetRawFrame holds the lock when it stores the frame, so a `Monitor.Pulse(RawFrameLock)` at that point wakes a waiting loop with no extra object. The loop checks `RawFrameLength` under the same lock before it calls `Monitor.Wait`, so there is no lost-wakeup window. A frame stored just before the check is seen by the check, and a frame stored after it arrives as a pulse while the loop is waiting. I prefer this to adding an AutoResetEvent. An event is disposable, so Dispose would have to decide when it is safe to close it while the view might still call OnGetRawFrame. A plain lock object has no such lifetime.

Shutdown becomes cooperative. A volatile `IsDisposing` flag is set under RawFrameLock, followed by PulseAll, and the loop condition becomes `while (!IsDisposing)`. Both wait points skip the wait when the flag is already set. Every wait ends either on a pulse or after a bounded timeout, so the loop notices the flag within one pass. Dispose then joins the thread for up to DisposeJoinTimeoutMs, which I set to 1000, and disposes the view afterwards, as it does today.

One case needs care: Dispose called from inside an OnFrameCaptured or OnStart handler. Those handlers run on the decode thread itself, and joining the current thread would just burn the whole timeout. Dispose therefore compares `Thread.CurrentThread` with `Thread_SerialDecode` and skips the join in that case. The loop then ends as soon as the handler returns and the while condition is read again. If a subscriber on another thread blocks longer than the timeout, Dispose goes on and disposes the view anyway. The thread finishes once the subscriber returns, because the flag is already set. That is gentler than Abort, and the thread is still a background thread, so it cannot hold the process open.

The stopped branch still has to reset IsSendStartEvent, so it cannot simply block until a pulse. It waits on the monitor for up to IdleWaitMs, which I set to 100. A frame arriving or Dispose wakes it sooner. Start also pulses the lock after starting the view. A frame stored before Start therefore does not wait out the rest of a 100 ms idle wait, and Start still clears IsSendStartEvent first, as it does now.

A stale frame stored while the view was stopped behaves as before. Its pulse wakes the stopped wait, the loop sees the view is still stopped and waits again, and after Start the frame is decoded because `RawFrameLength` is still non-zero. No pulse repeats, so the loop cannot spin on it. An extra pulse that lands while a frame is being decoded is harmless. The loop takes any newer frame on its next pass, and the frame check never waits while `RawFrameLength` is non-zero.

The seven switch cases differ only in the decode expression handed to `TThermalImageProcessing.ConvertGrayscaleToBGRA`. The conversion, `InterpolationData`, the `OnFrameCaptured` call and the try/catch with `Console.WriteLine(ex.Message)` are repeated in every case. I move the per-method part into one helper, DecodeToBGRA, which fills the output buffer and returns false for an unknown compression value. The loop keeps a single try around decode, stretch and invoke.

I let the helper call ConvertGrayscaleToBGRA itself instead of returning the grayscale array. That way I make no assumption about the decoders' return types. Each case calls the same overload with the same arguments as today, and the zoom factors 4 and 8 and the block size 8 stay in their cases. Unknown values still drop the frame. Exceptions from a decoder or from a subscriber are still printed and the loop moves on, just as every branch did. OnStart is still raised before decoding, so its order with OnFrameCaptured stays the same.

The public surface stays the same. Width, Height, the events, Start, Stop and Dispose keep their signatures. OnGetRawFrame and OnInternalCommand keep theirs, so the subclass in the tests that calls OnInternalCommand and the capture service that calls Start, Stop and Dispose behave as before. The new fields and the helper are protected, in line with the rest of the class.

Comments that describe polling go stale: the header paragraph, the constructor note that the thread "sleeps until the view reports that it has started", the RawFrameLock summary, the OnGetRawFrame summary, the 10 ms note in the loop and the Dispose summary. I rewrite each one to describe waiting and pulsing.

Take a concrete idle second. The view is started and no frame arrives. Today the loop wakes about 100 times. With the new loop it wakes about 10 times, once per 100 ms timeout, and sooner only if a frame arrives. Now take a frame stored 3 ms after the loop found `RawFrameLength` zero. Today it is picked up about 7 ms later, at the end of the sleep. With the new loop the Pulse inside OnGetRawFrame wakes the waiter as soon as the callback releases the lock.

For Dispose on .NET 5 today, the thread is still alive afterwards and `Thread_SerialDecode.IsAlive` stays true. With the new code the loop sees IsDisposing after the PulseAll and returns, and the join normally completes well inside its 1000 ms.

A test should pin several things. `IsAlive` is false shortly after Dispose. Dispose called from an OnFrameCaptured handler returns without waiting the full join timeout. A frame fed through the fake serial port raises OnFrameCaptured once per stored frame for every compression method that has a case. An unknown compression value raises OnStart but not OnFrameCaptured. Calling Dispose twice is harmless, because the flag is already set and joining a finished thread returns at once.

@@ -3,8 +3,10 @@
  * a contrast-stretched image of four bytes per pixel, and sends commands to the camera. The
  * constructor wraps the port in a TThermalImagerSerialView, gives it OnGetRawFrame as the frame
  * callback and subscribes to its command and connection events, then starts a background thread
- * that runs ProcessFramesLoop. OnGetRawFrame stores the latest frame under RawFrameLock. The loop
- * takes a copy, decodes it by its compression method and raises OnFrameCaptured. Text replies
+ * that runs ProcessFramesLoop. OnGetRawFrame stores the latest frame under RawFrameLock and pulses
+ * it to wake the loop, which waits on that lock instead of polling. The loop takes a copy, decodes
+ * it by its compression method and raises OnFrameCaptured. Dispose asks the loop to finish and
+ * waits a bounded time for it. Text replies
  * reach OnInternalCommand, which fills properties that the async request methods poll until a
  * reply arrives or their wait runs out.
  */
@@ -87,9 +89,24 @@
         protected EThermalCompressionMethod FrameCompression;
         /// <summary>
         /// Guards RawFrame, RawFrameLength and FrameCompression together, so the loop never copies
-        /// one frame's bytes with another frame's compression method.
+        /// one frame's bytes with another frame's compression method. The decode loop also waits
+        /// on it: OnGetRawFrame, Start and Dispose pulse it to wake the loop.
         /// </summary>
         protected object RawFrameLock = new object();
+        /// <summary>
+        /// Longest single wait of the decode loop, in milliseconds, while no frame is waiting or the
+        /// view is stopped. A pulse on RawFrameLock ends the wait sooner.
+        /// </summary>
+        protected const int IdleWaitMs = 100;
+        /// <summary>
+        /// How long Dispose waits for the decode loop to finish, in milliseconds.
+        /// </summary>
+        protected const int DisposeJoinTimeoutMs = 1000;
+        /// <summary>
+        /// Set once by Dispose under RawFrameLock. The decode loop checks it on every pass and
+        /// returns when it is true.
+        /// </summary>
+        protected volatile bool IsDisposing = false;
         /// <summary>
         /// Makes OnStart fire once per run. Start and the decode loop's idle branch reset it.
         /// </summary>
@@ -107,7 +124,8 @@
             ThermalImagerSerialView.OnDisconnect += ThermalImagerSerialView_OnDisconnect;
 
             // A background thread does not keep the process alive. The thread is started here,
-            // before Start is called, and sleeps until the view reports that it has started.
+            // before Start is called, and waits on RawFrameLock until the view has started and a
+            // frame arrives. Dispose ends it.
             Thread_SerialDecode = new System.Threading.Thread(ProcessFramesLoop);
             Thread_SerialDecode.Name = "Thread_SerialDecode";
             Thread_SerialDecode.IsBackground = true;
@@ -157,6 +175,12 @@
         {
             IsSendStartEvent = false;
             ThermalImagerSerialView.Start();
+            // Wakes a loop waiting in its stopped branch, so a frame stored earlier is decoded
+            // without waiting out the rest of IdleWaitMs.
+            lock (RawFrameLock)
+            {
+                System.Threading.Monitor.Pulse(RawFrameLock);
+            }
         }
 
         public void Stop()
@@ -168,7 +192,8 @@
         /// <summary>
         /// The buffer only grows: a 40,000-byte frame enlarges it, and a later 20,000-byte frame
         /// reuses the same array with RawFrameLength set to 20,000. A frame that the loop has not
-        /// yet taken is overwritten, so only the newest one is decoded.
+        /// yet taken is overwritten, so only the newest one is decoded. After storing the frame it
+        /// pulses RawFrameLock, so a waiting decode loop wakes at once.
         /// </summary>
         protected void OnGetRawFrame(byte[] data, EThermalCompressionMethod Compression)
         {
@@ -181,6 +206,7 @@
                 Array.Copy(data, RawFrame, data.Length);
                 FrameCompression = Compression;
                 RawFrameLength = data.Length;
+                System.Threading.Monitor.Pulse(RawFrameLock);
             }
         }
 
@@ -190,21 +216,23 @@
             byte[] localRawFrame;
             // Output buffer reused for every frame, one four-byte pixel per sensor pixel.
             byte[] FrameDataRaw = new byte[Width * Height * 4];
-            while (true)
+            while (!IsDisposing)
             {
                 try
                 {
-                    // While the view is stopped, the loop polls every 10 ms and re-arms OnStart
-                    // for the next run.
+                    // While the view is stopped, the loop waits up to IdleWaitMs at a time and
+                    // re-arms OnStart for the next run. A pulse from OnGetRawFrame, Start or
+                    // Dispose ends the wait sooner.
                     if (!ThermalImagerSerialView.IsStart)
                     {
                         IsSendStartEvent = false;
-                        System.Threading.Thread.Sleep(10);
-                        continue;
-                    }
-                    if(RawFrameLength<=0)
-                    {
-                        System.Threading.Thread.Sleep(10);
+                        lock (RawFrameLock)
+                        {
+                            if (!IsDisposing)
+                            {
+                                System.Threading.Monitor.Wait(RawFrameLock, IdleWaitMs);
+                            }
+                        }
                         continue;
                     }
                     EThermalCompressionMethod compMethod;
@@ -213,6 +241,17 @@
                     // this one decodes.
                     lock (RawFrameLock)
                     {
+                        // The length is checked under the lock, so a frame stored after the check
+                        // arrives as a pulse during the wait and cannot be missed. After waking,
+                        // the loop starts again from the top.
+                        if (RawFrameLength <= 0)
+                        {
+                            if (!IsDisposing)
+                            {
+                                System.Threading.Monitor.Wait(RawFrameLock, IdleWaitMs);
+                            }
+                            continue;
+                        }
                         localRawFrame = new byte[RawFrameLength];
                         Array.Copy(RawFrame, localRawFrame, RawFrameLength);
                         compMethod = FrameCompression;
@@ -224,135 +263,83 @@
                         IsSendStartEvent = true;
                         OnStart?.Invoke();
                     }
-                    // Every branch decodes to grayscale with its own decoder, converts into
-                    // FrameDataRaw, stretches the contrast and raises OnFrameCaptured. A
-                    // compression value with no case drops the frame. Each branch prints its own
-                    // exception and goes on to the next frame.
-                    switch (compMethod)
-                    {
-                        case EThermalCompressionMethod.None:
-                            {
-                                try
-                                {
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(localRawFrame, FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-
-                        case EThermalCompressionMethod.LineR1:
-                            {
-                                try
-                                {
-
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TThermalImageProcessing.DecompressImage_LineR1(localRawFrame, Width, Height),
-                                        FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-                        case EThermalCompressionMethod.Quadratic:
-                            {
-                                try
-                                {
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TEncodeQ4.DecodeImage(localRawFrame, Width, Height), FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-                        case EThermalCompressionMethod.LineR7:
-                            {
-                                try
-                                {
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TThermalImageProcessing.DecompressImage_LineR7(localRawFrame, Width, Height),
-                                        FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-                        case EThermalCompressionMethod.TileU1:
-                            {
-                                try
-                                {
-                                    // The decoder receives this factor together with the frame
-                                    // size.
-                                    int zoomFactor = 4;
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TEncodeU1.DecodeImage(localRawFrame, Width, Height, zoomFactor), FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-                        case EThermalCompressionMethod.TileU2:
-                            {
-                                try
-                                {
-                                    int zoomFactor = 8;
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TEncodeU2.DecodeImage(localRawFrame, Width, Height, zoomFactor), FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-                        case EThermalCompressionMethod.CLR_LL:
-                            {
-                                try
-                                {
-                                    // The decoder receives this block size together with the frame
-                                    // size.
-                                    int BlockSize = 8;
-                                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
-                                        TEncodeCLRLL.DecodeImage(localRawFrame, Width, Height, BlockSize),
-                                        FrameDataRaw, Width, Height);
-                                    var data = InterpolationData(FrameDataRaw);
-                                    OnFrameCaptured?.Invoke(data, Width, Height, 0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.Message);
-                                }
-                                break;
-                            }
-
+                    // Decodes into FrameDataRaw by the frame's compression method, stretches the
+                    // contrast and raises OnFrameCaptured. A compression value with no case drops
+                    // the frame. An exception from decoding or from a subscriber is printed and
+                    // the loop goes on to the next frame.
+                    try
+                    {
+                        if (!DecodeToBGRA(localRawFrame, compMethod, FrameDataRaw))
+                        {
+                            continue;
+                        }
+                        var data = InterpolationData(FrameDataRaw);
+                        OnFrameCaptured?.Invoke(data, Width, Height, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a raw frame by its compression method into output, four bytes per pixel. Every
+        /// method decodes to grayscale with its own decoder first. Returns false, leaving output
+        /// untouched, for a compression value with no case, so the caller drops the frame. Decoder
+        /// exceptions pass on to the caller.
+        /// </summary>
+        protected bool DecodeToBGRA(byte[] raw, EThermalCompressionMethod compMethod, byte[] output)
+        {
+            switch (compMethod)
+            {
+                case EThermalCompressionMethod.None:
+                    TThermalImageProcessing.ConvertGrayscaleToBGRA(raw, output, Width, Height);
+                    return true;
+                case EThermalCompressionMethod.LineR1:
+                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                        TThermalImageProcessing.DecompressImage_LineR1(raw, Width, Height),
+                        output, Width, Height);
+                    return true;
+                case EThermalCompressionMethod.Quadratic:
+                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                        TEncodeQ4.DecodeImage(raw, Width, Height), output, Width, Height);
+                    return true;
+                case EThermalCompressionMethod.LineR7:
+                    TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                        TThermalImageProcessing.DecompressImage_LineR7(raw, Width, Height),
+                        output, Width, Height);
+                    return true;
+                case EThermalCompressionMethod.TileU1:
+                    {
+                        // The decoder receives this factor together with the frame size.
+                        int zoomFactor = 4;
+                        TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                            TEncodeU1.DecodeImage(raw, Width, Height, zoomFactor), output, Width, Height);
+                        return true;
+                    }
+                case EThermalCompressionMethod.TileU2:
+                    {
+                        int zoomFactor = 8;
+                        TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                            TEncodeU2.DecodeImage(raw, Width, Height, zoomFactor), output, Width, Height);
+                        return true;
+                    }
+                case EThermalCompressionMethod.CLR_LL:
+                    {
+                        // The decoder receives this block size together with the frame size.
+                        int BlockSize = 8;
+                        TThermalImageProcessing.ConvertGrayscaleToBGRA(
+                            TEncodeCLRLL.DecodeImage(raw, Width, Height, BlockSize),
+                            output, Width, Height);
+                        return true;
+                    }
+                default:
+                    return false;
             }
         }
 
@@ -687,14 +674,30 @@
             }
         }
         /// <summary>
-        /// Each step is in its own try, so a failure to abort the thread does not stop the view
-        /// from being disposed.
+        /// Asks the decode loop to finish, waits up to DisposeJoinTimeoutMs for it and then
+        /// disposes the view. Each step is in its own try, so a failure in one does not stop the
+        /// next. Called from an OnFrameCaptured or OnStart handler, which runs on the decode thread
+        /// itself, it does not wait; the loop ends once that handler returns.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                Thread_SerialDecode.Abort();
+                lock (RawFrameLock)
+                {
+                    IsDisposing = true;
+                    System.Threading.Monitor.PulseAll(RawFrameLock);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (System.Threading.Thread.CurrentThread != Thread_SerialDecode)
+                {
+                    Thread_SerialDecode.Join(DisposeJoinTimeoutMs);
+                }
             }
             catch (Exception)
             {
